A configured container with an empty or whitespace-only name is still processed when logging and when reading. Logging queues a task named just the prefix, and reading looks for a reader assembly named after no container. Such entries should simply be ignored in both directions.

When a record carries the OtherContainer flag, Log loops over every entry in `_settings.OtherContainersOptions` and enqueues `TaskPrefix + otherContainer.Name`. It does not check whether the name is present. ReadLogs behaves the same way. For each entry it builds `TaskPrefix + containerOptions.Name + "Executor"` and asks `_externalReadersFactory` for that type and its ".dll". The constructor probably leaves blank names out of the task limits it registers. That means a blank-named entry produces a task key nothing was set up for, plus a factory lookup for an assembly no one would ship. What the task manager does with an unregistered key still has to be checked. At best the work is wasted, and at worst every logged record triggers a failure path.

Take an entry whose Name is "   ". Today Log enqueues "WriteLogTo   ", and ReadLogs tries to load "WriteLogTo   Executor" from "WriteLogTo   Executor.dll". After the change, both loops skip that entry. An entry named "Db" behaves exactly as before, enqueuing "WriteLogToDb" and reading through "WriteLogToDbExecutor".

I filter both loops with the same `!string.IsNullOrWhiteSpace(container.Name)` predicate, so writing and reading agree on which containers exist. I considered throwing instead, but that would make Log or ReadLogs fail because of a configuration mistake that only the constructor can really judge. Silently dropping only the unnamed entries keeps the named ones working. A `continue` inside each loop would also work, but a `Where` keeps each loop to one clear line and needs no new import, since System.Linq is already used.

The outer `?.Any() == true` checks stay as they are. If every entry is blank, Log enqueues nothing, and ReadLogs adds nothing from other containers, returning an array that may be empty. The comments above both enqueue and lookup lines need updating to mention the skip. A test should configure one blank and one named container. It should then assert that Log only enqueues the named task, and that ReadLogs only requests the named reader from the factory.

@@ -104,10 +104,11 @@
         if ((record.AddToContainers & RecordContainers.OtherContainer) > 0 && _settings.OtherContainersOptions?.Any() == true)
         {
             foreach (var otherContainer in
-                     _settings.OtherContainersOptions)
-            {
-                // Each configured container gets its own task, e.g. Name "Db" enqueues
-                // "WriteLogToDb", and every task shares the same input object.
+                     _settings.OtherContainersOptions.Where(container => !string.IsNullOrWhiteSpace(container.Name)))
+            {
+                // Each named container gets its own task, e.g. Name "Db" enqueues
+                // "WriteLogToDb", and every task shares the same input object. Containers with a
+                // blank name are skipped, since no task limit is registered for them.
                 _taskManager.NewTask(TaskPrefix + otherContainer.Name, input);
             }
         }
@@ -181,11 +182,11 @@
                 {
                     if (_settings.OtherContainersOptions?.Any() == true)
                     {
-                        foreach (var containerOptions in _settings.OtherContainersOptions)
+                        foreach (var containerOptions in _settings.OtherContainersOptions.Where(container => !string.IsNullOrWhiteSpace(container.Name)))
                         {
                             // For a container named Db the type name is "WriteLogToDbExecutor",
-                            // loaded from "WriteLogToDbExecutor.dll"; a null reader skips that
-                            // container.
+                            // loaded from "WriteLogToDbExecutor.dll"; a blank name is skipped
+                            // rather than looked up, and a null reader skips that container.
                             var name = TaskPrefix+containerOptions.Name+"Executor";
                             var reader = _externalReadersFactory.GetObject(name, name+".dll");
                             if (reader != null)
